The header of the display and feedback settings tests says each test checks both the saved file and a freshly resolved view model. The presentation options test only reads the screen back, and the results test looks up just two saved settings. A screen that writes a wrong value and reads it back the same way would pass. Nothing checks that saving one screen leaves the other screen's settings alone. Please have both tests check the saved values of their screen's settings, state the starting value of the switches they turn on, and cover that separation in both directions.

The header comment promises that each test checks both the saved file and a freshly resolved view model. The presentation options test does not keep that promise. After the save it calls `_fixture.Reloaded()`, throws the result away, resolves the screen again and asserts on its properties. The results test does use the reloaded configuration, but only for `show_bi_results` and `show_eval_results`, although it also changes the test results switch, the auto-close switch and the interval.

That matters because a round trip through one view model is a weak witness. If the save and the load share the same mistake, the two cancel out and the screen looks right. The file is probably read by other parts of the program as well, so the text that lands in it deserves its own check, independent of how this screen interprets it.

Take the default gameshow switch, which the test turns on. Suppose the save wrote `on` to `show_games` and the load accepted `on` as true. Under the present lines `reread.IsDefaultGameShowOn` is true and the test passes. Under the new lines the expected text is `//training_module//show_games=yes`, the actual text is `//training_module//show_games=on`, and the test fails on exactly that setting.

The second gap is between the screens. Both screens keep their settings under `training_module`, and no test looks at what a save does to settings it does not own. A save that rewrote the whole section from its own idea of the defaults could quietly reset the other screen, and each existing test would still be satisfied with its own half.

The fixture already offers a sharp probe for this. The results test notes that the file holds `Yes` with a capital for `show_eval_results`, and that its own save writes lower-case `no` there. So if the presentation save touched that setting, say by turning `Yes` into `no`, the present tests would pass, because the results screen reads both as off. A check that the file still says `Yes` after a presentation save fails at once, where a check through the view model could not tell the difference.

For the file checks I want one small helper that takes pairs of path and expected value, reloads the fixture once and compares every pair. I considered repeating `Assert.Equal` with `saved.getConfigValue` as the results test does now. With eight settings on one screen that becomes a wall of near-identical lines, and a failure would say only that `no` was expected and `yes` was found. Putting the path into both compared texts makes the message name the setting.

The helper does the reload itself, so a caller can resolve a new view model straight afterwards, just as the tests do today after `_fixture.Reloaded()`. I keep it to one reload per test, which is what both tests have now, and I say in its summary that it reloads. I don't have to name the type that `Reloaded()` returns, since `var` is enough inside the helper.

The presentation screen has to be resolved through its interface and then cast to the concrete view model, and that long line would now appear four times. I give it a short private method as well. The results screen needs no cast, so its resolve calls stay as they are, and a matching wrapper there would buy nothing.

The starting state also needs a little sharpening. The presentation test asserts that pause and captions begin on but says nothing about the facilitator view or remediation prevention. The results test turns `IsAutoCloseResultChecked` on without first stating that it is off. If a switch were already on when the screen loads, seeing it on after the save would prove nothing. Three `Assert.False` lines close that hole.

For the separation I add two tests, one in each direction. The first turns captions off and saves the presentation options, then expects `captions` to be `no` and the five results settings to hold what the fixture gave them, including the capital `Yes` and the timer of `5`. The second turns course results off and saves through the control-panel command, then expects `show_bi_results` to be `no` and the presentation settings and both locks to be unchanged. Each changes a single switch, so an unexpected difference is easy to trace. The two also cover turning off captions and course results, which both screens start with on.

Both new tests resolve the other screen at the end as well. The file check is the stricter one, but the header speaks of the view model too, and it is cheap to confirm that the untouched screen still loads its settings from a file the other one has just written. I extend the header with a sentence about the shared section so that it describes the new tests too.

Some of the expected texts are inferences. I assume the presentation save writes lower-case `yes` and `no`, as the results save does for `show_eval_results`, and that the gameshow lock goes to `//locks//gameshow`, next to the feedback lock. The lock path follows the same double-slash form as the paths already in use, so `getConfigValue` probably resolves it the same way. If the presentation save turned out to write a different spelling, that would have to be looked at on its own merits before the expectation is changed.

No existing check may get weaker in this. The two file lookups in the results test move into the list of pairs with the same paths and the same values, and the comment about the lower-case `no` stays with them. The assertions on the re-read view models and on the close and control-panel counts stay as they are. Only the tests change, so nothing the screens do for a user is different.

@@ -4,7 +4,9 @@
  * then changes some settings. It saves through the screen's own command or the results
  * control-panel command, and checks both the saved file and a freshly resolved view model. The
  * presentation screen's close command is replaced by a recording command, so the close at the end
- * of the save is counted instead of acting on a window.
+ * of the save is counted instead of acting on a window. Both screens keep their settings in the
+ * same training_module section, so each save is also checked for leaving the settings of the other
+ * screen as they were.
  */
 using BriraTix.Core.Interface;
 using BriraTix.Display.Module;
@@ -50,10 +52,26 @@
 
         public void Dispose() => _fixture.Dispose();
 
+        private DisplayPresentationOptionsAdminUpdateViewModel ResolveOptions() =>
+            (DisplayPresentationOptionsAdminUpdateViewModel)_fixture.Container.Resolve<IDisplayPresentationOptionsAdminUpdateViewModel>();
+
+        /// <summary>
+        /// Reloads the saved file and checks the given settings in it. The path is part of both
+        /// compared texts, so a failure names the setting.
+        /// </summary>
+        private void AssertSaved(params (string Path, string Value)[] expected)
+        {
+            var saved = _fixture.Reloaded();
+            foreach (var (path, value) in expected)
+            {
+                Assert.Equal($"{path}={value}", $"{path}={saved.getConfigValue(path)}");
+            }
+        }
+
         [Fact]
         public void Presentation_options_are_read_from_the_file_saved_on_ok_and_read_back()
         {
-            var options = (DisplayPresentationOptionsAdminUpdateViewModel)_fixture.Container.Resolve<IDisplayPresentationOptionsAdminUpdateViewModel>();
+            var options = ResolveOptions();
             Assert.False(options.IsDefaultGameShowOn);
             Assert.False(options.GameLocked);
             Assert.True(options.FeedbackLocked);
@@ -62,6 +80,8 @@
             Assert.Equal("1", options.SelectedRemediationValue);
             Assert.True(options.IsPauseScreenChecked);
             Assert.True(options.IsCaptionsChecked);
+            Assert.False(options.IsFacilitatorViewChecked);
+            Assert.False(options.IsRemediationPreventionChecked);
             Assert.Equal(new[] { "0", "1", "2" }, options.RemediationValues.ConvertAll(v => v.displayRemediationValue));
 
             options.IsDefaultGameShowOn = true;
@@ -74,8 +94,16 @@
             options.DisplayPresentationOptionsSaveCommand.Execute(null);
 
             Assert.Equal(1, _close.Executed);
-            _fixture.Reloaded();
-            var reread = (DisplayPresentationOptionsAdminUpdateViewModel)_fixture.Container.Resolve<IDisplayPresentationOptionsAdminUpdateViewModel>();
+            AssertSaved(
+                ("//training_module//show_games", "yes"),
+                ("//training_module//number_of_feedbacks", "2"),
+                ("//training_module//module_pause", "no"),
+                ("//training_module//facilitator_view", "no"),
+                ("//training_module//remediation_prevention", "yes"),
+                ("//training_module//captions", "yes"),
+                ("//locks//gameshow", "yes"),
+                ("//locks//feedback", "yes"));
+            var reread = ResolveOptions();
             Assert.True(reread.IsDefaultGameShowOn);
             Assert.True(reread.GameLocked);
             Assert.True(reread.FeedbackLocked);
@@ -97,6 +125,7 @@
             // Off because the file's value is Yes, not yes.
             Assert.False(results.IsEvaluationResultChecked);
             Assert.Equal("5", results.AutoCloseIntervalSeletedValue);
+            Assert.False(results.IsAutoCloseResultChecked);
 
             results.IsTestResultChecked = true;
             results.IsAutoCloseResultChecked = true;
@@ -104,16 +133,65 @@
             _fixture.Container.Resolve<IFeedbackAdminUpdateViewControlPanelCommand>().Execute(results);
 
             Assert.Equal(1, _fixture.ControlPanel.Executed);
-            var saved = _fixture.Reloaded();
-            Assert.Equal("yes", saved.getConfigValue("//training_module//show_bi_results"));
             // The save writes show_eval_results back as lower-case no and leaves show_bi_results
             // as yes.
-            Assert.Equal("no", saved.getConfigValue("//training_module//show_eval_results"));
+            AssertSaved(
+                ("//training_module//show_bi_results", "yes"),
+                ("//training_module//show_test_results", "yes"),
+                ("//training_module//show_eval_results", "no"),
+                ("//training_module//results_timer", "12"),
+                ("//training_module//results_timer_autoclose", "yes"));
             var reread = _fixture.Container.Resolve<IFeedbackAdminUpdateViewModel>();
             Assert.True(reread.IsCourceWareResultChecked);
             Assert.True(reread.IsTestResultChecked);
             Assert.True(reread.IsAutoCloseResultChecked);
             Assert.Equal("12", reread.AutoCloseIntervalSeletedValue);
         }
+
+        [Fact]
+        public void Saving_the_presentation_options_leaves_the_results_settings_alone()
+        {
+            var options = ResolveOptions();
+            Assert.True(options.IsCaptionsChecked);
+
+            options.IsCaptionsChecked = false;
+            options.DisplayPresentationOptionsSaveCommand.Execute(null);
+
+            // show_eval_results still has its capital, which a rewrite by this save would lose.
+            AssertSaved(
+                ("//training_module//captions", "no"),
+                ("//training_module//show_bi_results", "yes"),
+                ("//training_module//show_test_results", "no"),
+                ("//training_module//show_eval_results", "Yes"),
+                ("//training_module//results_timer", "5"),
+                ("//training_module//results_timer_autoclose", "no"));
+            var results = _fixture.Container.Resolve<IFeedbackAdminUpdateViewModel>();
+            Assert.True(results.IsCourceWareResultChecked);
+            Assert.Equal("5", results.AutoCloseIntervalSeletedValue);
+        }
+
+        [Fact]
+        public void Saving_the_results_settings_leaves_the_presentation_options_alone()
+        {
+            var results = _fixture.Container.Resolve<IFeedbackAdminUpdateViewModel>();
+            Assert.True(results.IsCourceWareResultChecked);
+
+            results.IsCourceWareResultChecked = false;
+            _fixture.Container.Resolve<IFeedbackAdminUpdateViewControlPanelCommand>().Execute(results);
+
+            AssertSaved(
+                ("//training_module//show_bi_results", "no"),
+                ("//training_module//show_games", "no"),
+                ("//training_module//number_of_feedbacks", "1"),
+                ("//training_module//module_pause", "yes"),
+                ("//training_module//facilitator_view", "no"),
+                ("//training_module//remediation_prevention", "no"),
+                ("//training_module//captions", "yes"),
+                ("//locks//gameshow", "no"),
+                ("//locks//feedback", "yes"));
+            var options = ResolveOptions();
+            Assert.Equal("1", options.SelectedRemediationValue);
+            Assert.True(options.IsCaptionsChecked);
+        }
     }
 }
